When the access key of a situation query is absent, the error log gives the same "Faltou campos necessários" entry whether the line is too short or the key field is there but empty, and its detail only speaks of array bounds. Each case should get its own message, naming the key and its position, so whoever prepares the input knows what to correct. Unrelated failures must not be reported as missing fields.

Execute splits the line and reads values[this._chaveAcesso] inside the try. If the line is too short, the runtime raises IndexOutOfRangeException; if the key is empty, the code throws the same exception type by hand, with a text about the limits of the matrix. Both land in one catch, which logs "Faltou campos necessários" plus ex.Message. So two different input mistakes become one entry, and the detail describes an array rather than the line someone has to correct.

I want to test for the two cases directly instead of raising an exception to catch it a few lines later. A length comparison covers the short line and string.IsNullOrEmpty covers the empty key. Improving only the text of the hand-made exception would be smaller, but the short line would still carry the runtime's own wording, and the heading would still be shared. The short line keeps "Faltou campos necessários", since that is accurate there; the empty key gets "Chave de acesso não informada". Line number, group code, parent tag and the empty fourth argument are passed to TransformError as they are now.

Take a line that splits into the record code alone. Today the heading is "Faltou campos necessários" and the detail is the runtime's index message. With the checks, the heading stays and the detail reads "A linha tem 1 campo(s); a chave de acesso (tag cte) é o campo de número 2." Now take the record code followed by an empty element. Today it gets the same heading and "O índice estava fora dos limites da matriz."; afterwards it gets "Chave de acesso não informada" and "O campo de número 2, da chave de acesso (tag cte), está vazio." The number is the index plus one, so that it agrees with the field count in the first message.

The checks belong before the try. CreateError is called from a catch block now, so anything it throws leaves Execute; calling it inside the try would let the general catch pick that up and log a second time. Returning after each report also keeps today's outcome that neither cte nor tpConsulta is written when the key is unusable. With both cases handled up front, the IndexOutOfRangeException catch has no proper work left. If AddTag or AddOptionalTag ever raised that type, it would be wrongly labelled as missing fields, so I let it fall to the general catch and come out as "Erro não identificado". It is still logged and not rethrown.

A key made only of spaces is not empty to IsNullOrEmpty, so it reaches AddTag as before; I leave that alone. Tests should pin one error for each bad line, with its heading and detail, and an untouched StringBuilder in both cases. A line with a filled key should log neither of these messages. It remains to be checked whether anything that reads the log matches on the old heading for empty keys.

@@ -45,12 +45,26 @@
             // check below.
             string[] values = this.Data.Split(AbstractTransformToXml.Separator);
 
+            // Both checks stay outside the try, so that a failure of CreateError itself is not
+            // caught and logged again. The messages count the fields from 1.
+            if (values.Length <= this._chaveAcesso)
+            {
+                // The line ends before the key field.
+                this.Engine.CreateError(new TransformError(this.NumberLine, ConhecimentoDataSit, "<consulta>", string.Empty, "Faltou campos necessários",
+                    string.Format("A linha tem {0} campo(s); a chave de acesso (tag cte) é o campo de número {1}.", values.Length, this._chaveAcesso + 1)));
+                return;
+            }
+
+            if (string.IsNullOrEmpty(values[this._chaveAcesso]))
+            {
+                // The key field is present but was left empty.
+                this.Engine.CreateError(new TransformError(this.NumberLine, ConhecimentoDataSit, "<consulta>", string.Empty, "Chave de acesso não informada",
+                    string.Format("O campo de número {0}, da chave de acesso (tag cte), está vazio.", this._chaveAcesso + 1)));
+                return;
+            }
+
             try
             {
-                // An empty key is treated like a missing field: the thrown
-                // IndexOutOfRangeException goes to the same catch and message.
-                if (string.IsNullOrEmpty(values[this._chaveAcesso]))
-                    throw new IndexOutOfRangeException("O índice estava fora dos limites da matriz.");
               // The group code and the "<consulta>" parent tag are passed to AddTag.
               AddTag("cte", values[this._chaveAcesso], sb, ConhecimentoDataSit, "<consulta>");
                 // With two elements, for example the record code and the key, tpConsulta is
@@ -60,15 +74,10 @@
                     AddOptionalTag("tpConsulta", values[this._tpConsulta], sb);
                 }
             }
-            catch (IndexOutOfRangeException ex)
-            {
-                // Both a missing field and an empty key are reported as "Faltou campos
-                // necessários".
-                this.Engine.CreateError(new TransformError(NumberLine, ConhecimentoDataSit, "<consulta>", string.Empty, "Faltou campos necessários", ex.Message));
-            }
             catch (Exception ex)
             {
-                // Any other failure is logged with the generic message.
+                // A missing or empty key was already reported before the try; any other failure
+                // is logged with the generic message.
                 this.Engine.CreateError(new TransformError(this.NumberLine, ConhecimentoDataSit, "<consulta>", string.Empty, "Erro não identificado", ex.Message));
             }
         }
